An open-URL command carries nothing but its address, so anything that presents it to a person has only the raw Url to show, and long addresses say little about where they lead. Authors should be able to give the command an optional, readable link text that is saved and loaded with it and can be reached through the data type like Url. There should also be one read-only value that gives the text to present: the link text when it says something, otherwise the address. Commands without a link text must be written exactly as today.

The command's own data amounts to one string. There is one backing field, _url, and LoadTypeMembers reserves room for one member and registers only UrlProperty. Whatever wants to describe the command to a person therefore has the address and nothing else. That is fine for a short address, but one with a long path and a query string tells a reader very little about what the link is for.

The need is a second piece of data that belongs to the author, not to the machine. Deriving a label from the address would be guesswork: the last path segment is often an identifier, and a host name does not separate two pages on the same site. So I want a stored string, empty unless somebody fills it in, plus one agreed rule for what to present when it is empty.

I call the stored string LinkText and make it a full data property, not a plain C# property. The class answers for its members in several places: the member list, WriteValues, GetValue, SetValue and Initialize. A property that joins only some of them would be half alive, for example settable in code but lost on save. LinkText has to appear in each, and the reserved capacity goes from 1 to 2 to match the two members now added.

GetValue and SetValue switch on the length of the property name and then confirm by reference. "LinkText" has eight characters, so it gets its own case 8 next to case 3. The reference check matters here just as it does for Url: another property whose name also has eight letters may be asked for, and it must still fall out of the switch and reach the base class. The new cases therefore end in break when the reference does not match, as the present ones do.

Writing needs the most care, because saved documents depend on it. WriteValues emits Url and then calls the base. If I wrote LinkText unconditionally, every existing command could gain an extra empty entry the next time its document is saved, with no information in it. I write it only when it is not empty, between Url and the base values, so a command without a link text makes exactly the same writer calls as before. On load, a missing entry leaves the value that Initialize set, provided the loader creates instances through the parameterless constructor, which is probably the case.

Documents that do use the new text will contain a member that older builds do not know. I have not established how the reader treats unknown members, so that still has to be checked before such files are exchanged between versions. It affects only commands where an author has chosen to fill the text in.

For the setter I follow Url closely: compare first, validate through DataObjectImpl.ValidateStringValue, then store through DataObjectImpl.SetValue with the new property and field. That gives LinkText the same treatment of unacceptable strings as Url, and the same silence when an equal string is assigned again. Initialize assigns string.Empty to Url already, so the validation accepts an empty string, and assigning string.Empty to LinkText there is safe for the same reason. It also matches the default I give LinkTextProperty.

The fallback rule goes into a read-only DisplayText. I could leave it to each consumer, but then one would test for null, another for empty, and a third would show a blank label for a text made of spaces. With string.IsNullOrWhiteSpace in one place, blank text counts as no text. I do not trim or clear the stored value, though: what the author typed stays in LinkText and is written out, and only the presentation falls back.

DisplayText is deliberately not a data property. It is derived from two stored values, so registering it would put it in the member list and invite someone to save or set it. The cost is that it sends no change notification of its own; a view that shows it has to watch Url and LinkText. I put that in its remarks, because it is the sort of thing a person binding to it would otherwise discover late.

Take a command whose Url is "page-a". Today that string is all a presenter can get, and WriteValues writes Url and then the base values. Under the new lines, with LinkText left at "", DisplayText gives "page-a" and the writer receives the same calls. Once LinkText is "Order form", DisplayText gives "Order form", Url is still "page-a", and the writer gets one more string. With LinkText set to three spaces, DisplayText is "page-a" again, while the three spaces are still saved.

Existing callers keep what they have. The scene transition visitor passes command.Url on, and Url keeps its meaning, so opening an address does not depend on the label in any way. The command is also created from a url alone elsewhere; if that constructor should not run Initialize, the field would be null, and both the write condition and DisplayText cope with that, since each treats null like an empty text.

The command's comparison looks only at Url, so two commands with the same address and different link texts compare as equal. I leave that alone, since they do open the same thing and callers may rely on it. It is worth knowing, however, if some code uses that comparison to decide whether a command was modified, and I would look at that separately.

Tests should pin down a few things. A fresh command has an empty LinkText and a DisplayText equal to its Url, also after Url changes. Setting a text switches DisplayText, and clearing it or filling it with blanks switches back. Reading and writing through LinkTextProperty reaches the same value as the C# property. A save and load round trip keeps the text, and a command without one produces no LinkText entry at all. That last case is the most important, because it protects documents that already exist.

@@ -10,6 +10,7 @@
     public partial class CommandOpenUrl
     {
         private string _url;
+        private string _linkText;
 
         /// <summary>
         /// Initializes a new instance of <see cref="CommandOpenUrl"/>
@@ -21,8 +22,9 @@
 
         private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
         {
-            collection.Capacity = 1;
+            collection.Capacity = 2;
             collection.Add(UrlProperty);
+            collection.Add(LinkTextProperty);
         }
 
         /// <summary>
@@ -40,6 +42,12 @@
         protected override void WriteValues(IDataPropertyWriter writer)
         {
             writer.WriteString(UrlProperty, _url);
+
+            // The link text is optional. It is only written when there is one, so that commands
+            // without a link text are stored as they always were.
+            if (!string.IsNullOrEmpty(_linkText))
+                writer.WriteString(LinkTextProperty, _linkText);
+
             base.WriteValues(writer);
         }
 
@@ -57,6 +65,12 @@
                 case 3:
                     if (prop == UrlProperty)
                         return this.Url;
+                    break;
+                // "LinkText" is 8 characters long. Other properties of that length are left to
+                // the base class.
+                case 8:
+                    if (prop == LinkTextProperty)
+                        return this.LinkText;
                     break;
             }
             return base.GetValue(prop, createDefaultInstance);
@@ -80,6 +94,14 @@
                         return;
                     }
                     break;
+                case 8:
+                    if (prop == LinkTextProperty)
+                    {
+                        // As with Url, null is left to the setter's validation.
+                        this.LinkText = (String)value;
+                        return;
+                    }
+                    break;
             }
             base.SetValue(prop, value);
         }
@@ -89,6 +111,9 @@
             // Initialize sets Url to empty so that it equals the UrlProperty default. Executing
             // with an empty Url fails when the absolute Uri is built.
             this.Url = string.Empty;
+
+            // An empty link text means that the Url itself is presented.
+            this.LinkText = string.Empty;
         }
 
         /// <summary>
@@ -119,5 +144,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the definition for the <see cref="LinkText"/> property.
+        /// </summary>
+        public static readonly DataProperty LinkTextProperty = DataProperty.Create(DataTypeInstance, "LinkText", typeof(String), string.Empty);
+        /// <summary>
+        /// Gets or sets the optional text that describes the link to a person.
+        /// </summary>
+        /// <remarks>
+        /// The text has no influence on the address that is opened.
+        /// </remarks>
+        public String LinkText
+        {
+            get { return _linkText; }
+            set
+            {
+                if (_linkText != value)
+                {
+                    // Validated before it is stored, in the same way as Url.
+                    DataObjectImpl.ValidateStringValue(value, "LinkText");
+                    DataObjectImpl.SetValue<String>(this, LinkTextProperty, value, null, ref _linkText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to present for the command: the <see cref="LinkText"/>, or the
+        /// <see cref="Url"/> when the link text is empty or blank.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived and is not stored. It sends no change notification of its own, so
+        /// watch <see cref="Url"/> and <see cref="LinkText"/> instead.
+        /// </remarks>
+        public String DisplayText
+        {
+            get { return string.IsNullOrWhiteSpace(_linkText) ? _url : _linkText; }
+        }
     }
 }
